Setting the reference surface on a batch of pipes and setting the reference alignment each spell out the same lock, transaction, loop, cache refresh and commit. Only the assigned property differs. The stand-alone reads of a pipe's numeric value and of its return period likewise repeat the same validity check, transaction and pipe opening. A correction to either flow has to be made twice and can easily be missed in one copy. Each flow should exist once. Existing callers must keep compiling unchanged and see the same values, the same cache refresh and the same commit behaviour.

There are two pairs of methods here in which the part that matters is one line and everything else is scaffolding. `SetPipesReferenceAlignment` takes the active document, locks it, starts a transaction, walks `pipeIds`, skips ids that fail `IsValidObjectId`, opens each pipe for write, assigns `RefAlignmentId`, refreshes the cache and commits once after the loop. `SetPipesReferenceSurface` does the same with `RefSurfaceId`. Its neighbour's own summary admits as much: it is described as the same flow with a different reference.

The read side has the same shape. `GetPipeReturnPeriod` starts from 0, returns early on an invalid id, opens a transaction on the active document, opens the pipe for read, and fills the value only when the object really is a pipe. The stand-alone `GetPipePropertyDoubleByPipeObjectId` follows those steps too, and differs only in the expression that produces the value and in returning a double instead of an int.

The cost is in maintenance. These are rules about how the drawing is accessed: when the lock is taken, which ids are skipped, what the cache refresh receives, when the commit happens. If someone adjusts one of them in the surface method, nothing reminds them that the alignment method needs the same adjustment, and the two operations drift apart quietly. The compiler cannot help, because both copies stay valid on their own.

For the writing pair I want one private method that owns the flow and receives the assignment as an `Action<Pipe>`. I call it `setPipesReference`, in the camel case the private methods of this class use. The two internal methods keep their signatures and become single calls that pass `c3dPipe => c3dPipe.RefSurfaceId = refSurfaceId` or the alignment equivalent. The existing surface body, with its comments about the fresh id list, serves as the shared body, so the explanations stay next to the code they explain.

An alternative is a flag or an enum saying which reference to set, with a branch inside the loop. That would also leave one copy of the flow, but the shared method would then have to know about every kind of reference, and a caller could pass an id of one kind with the flag of the other. A delegate keeps the choice of property in the method whose name states it, and the flow needs to know nothing about surfaces or alignments.

For the reading pair I use a generic method, `readPipeInOwnTransaction<T>`, taking a `Func<Transaction, Pipe, T>`. The transaction has to be a parameter of the delegate because `GetPipePropertyDoubleByPipe` expects one, while the return period simply ignores it. I could instead have the stand-alone double read forward to the overload that accepts a transaction, but that does nothing for the return period, which would keep its own copy of the check, the transaction and the open. Reading the return period as a double and casting back would be worse still, since it bends an integer property to fit a helper.

The starting value deserves care. Today both reads start from a literal 0, and that is what comes back for an invalid id or an object that is not a pipe. In the generic method it becomes `default(T)`, which is 0 for both double and int. The comment saying that callers cannot tell these cases from a real 0 still matters, so I reword it to speak of the default value and name 0 as what the present callers get. The early return stays ahead of any access to the active document, so an invalid id still opens no transaction.

Taking concrete values, suppose a pipe has a return period of 10. The present `GetPipeReturnPeriod` opens it, assigns 10 and returns 10; the new one runs the same steps, the delegate yields `c3dPipe.ReturnPeriod`, and the result is again 10. With an id that fails `IsValidObjectId`, the present code returns its initial 0, and the new code returns `default(int)`, also 0. The grid code that wraps this result in `Convert.ToDouble` therefore gets an int with the same value as before.

For the writing side, take a list of three ids, A and C valid pipes and B stale. At present the alignment method assigns and refreshes A, skips B, assigns and refreshes C, then commits once. Under the shared flow the order is identical: the delegate runs for A, the cache refresh follows, B is skipped, C is handled, and the single commit comes after the loop. The assignment must stay ahead of the refresh, because the refresh is given the pipe and presumably reads the new reference from it.

One awkward case is a valid id that does not point to a pipe. The `as Pipe` then gives null, and neither writing method checks for it, so the property assignment throws a `NullReferenceException` before the commit. In the new form the null goes into the delegate, and the assignment inside it throws the same exception at the same point, still before the commit. I leave that behaviour alone, since silently skipping such ids would be a different decision from sharing the flow. An exception's stack trace does gain a frame or two, which should matter to nobody.

No caller needs to change. The menu code passes its ids, reference id, dictionary, lists and style to `SetPipesReferenceSurface` exactly as now, and the edit code keeps calling the stand-alone reads with the same arguments and return types. `Action` and `Func` come from `System`, a namespace the class already draws on for its enum parsing, so there is nothing further to import.

If tests run inside the host application, they should pin both wrappers separately, because the one mistake this structure still allows is a delegate that assigns the wrong property. Setting a surface must change `RefSurfaceId` and leave `RefAlignmentId` as it was, and the reverse for an alignment. A mixed list with a stale id should update the valid pipes. On the read side, an invalid id and a non-pipe id should both give 0 from each method, and a real pipe should give its stored value.

@@ -113,6 +113,15 @@
         /// </summary>
         internal static void SetPipesReferenceSurface(List<ObjectId> pipeIds, ObjectId refSurfaceId, Dictionary<string, string> partFamiliesDict, List<CvxPipe> pipesList, List<CvxStructure> structuresList, LayoutStyle lStyle)
         {
+            setPipesReference(pipeIds, c3dPipe => c3dPipe.RefSurfaceId = refSurfaceId, partFamiliesDict, pipesList, structuresList, lStyle);
+        }
+        /// <summary>
+        /// Shared flow of the reference setters: locks the active document, runs assignReference on
+        /// every valid pipe opened for write, refreshes the caches after each assignment and
+        /// commits once at the end.
+        /// </summary>
+        private static void setPipesReference(List<ObjectId> pipeIds, Action<Pipe> assignReference, Dictionary<string, string> partFamiliesDict, List<CvxPipe> pipesList, List<CvxStructure> structuresList, LayoutStyle lStyle)
+        {
             Document doc = Acap.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
             {
@@ -126,7 +135,9 @@
                         {
                             using (Pipe c3dPipe = trns.GetObject(id, OpenMode.ForWrite) as Pipe)
                             {
-                                c3dPipe.RefSurfaceId = refSurfaceId;
+                                // The assignment comes first so that the cache refresh below works
+                                // on a pipe that already has its new reference.
+                                assignReference(c3dPipe);
                                 // A fresh empty id list is passed for every pipe, so no state is
                                 // carried from one pipe's update to the next.
                                 UpdatePipeAndConnectedStructuresInCache(trns, c3dPipe, pipesList, structuresList, partFamiliesDict, lStyle, false, new List<ObjectId>());
@@ -146,25 +157,7 @@
         /// </summary>
         internal static void SetPipesReferenceAlignment(List<ObjectId> pipeIds, ObjectId refAlignmentId, Dictionary<string, string> partFamiliesDict, List<CvxPipe> pipesList, List<CvxStructure> structuresList, LayoutStyle lStyle)
         {
-            Document doc = Acap.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument())
-            {
-                using (Transaction trns = doc.Database.TransactionManager.StartTransaction())
-                {
-                    foreach (ObjectId id in pipeIds)
-                    {
-                        if (IsValidObjectId(id))
-                        {
-                            using (Pipe c3dPipe = trns.GetObject(id, OpenMode.ForWrite) as Pipe)
-                            {
-                                c3dPipe.RefAlignmentId = refAlignmentId;
-                                UpdatePipeAndConnectedStructuresInCache(trns, c3dPipe, pipesList, structuresList, partFamiliesDict, lStyle, false, new List<ObjectId>());
-                            }
-                        }
-                    }
-                    trns.Commit();
-                }
-            }
+            setPipesReference(pipeIds, c3dPipe => c3dPipe.RefAlignmentId = refAlignmentId, partFamiliesDict, pipesList, structuresList, lStyle);
         }
 
 
@@ -178,9 +171,18 @@
         /// </summary>
         internal static double GetPipePropertyDoubleByPipeObjectId(ObjectId pipeId, EditableParams.PipeParams myParamType)
         {
-            double value = 0;
-            // Returns 0 for an invalid id or a non-pipe object, so callers cannot tell these cases
-            // from a real value of 0.
+            return readPipeInOwnTransaction(pipeId, (trns, c3dPipe) => GetPipePropertyDoubleByPipe(trns, c3dPipe, myParamType));
+        }
+        /// <summary>
+        /// Shared flow of the stand-alone reads: opens the pipe for read in a new transaction on
+        /// the active document and returns what readValue takes from it. The transaction is never
+        /// committed because nothing is written.
+        /// </summary>
+        private static T readPipeInOwnTransaction<T>(ObjectId pipeId, Func<Transaction, Pipe, T> readValue)
+        {
+            T value = default(T);
+            // Returns the default value, 0 for numbers, for an invalid id or a non-pipe object, so
+            // callers cannot tell these cases from a real value of 0.
             if (!IsValidObjectId(pipeId))
                 return value;
 
@@ -191,7 +193,7 @@
                 {
                     if (c3dPipe != null)
                     {
-                        value = GetPipePropertyDoubleByPipe(trns, c3dPipe, myParamType);
+                        value = readValue(trns, c3dPipe);
                     }
                 }
             }
@@ -273,22 +275,7 @@
         /// </summary>
         internal static int GetPipeReturnPeriod(ObjectId pipeId)
         {
-            int value = 0;
-            if (!IsValidObjectId(pipeId))
-                return value;
-
-            Document doc = Acap.DocumentManager.MdiActiveDocument;
-            using (Transaction trns = doc.Database.TransactionManager.StartTransaction())
-            {
-                using (Pipe c3dPipe = trns.GetObject(pipeId, OpenMode.ForRead) as Pipe)
-                {
-                    if (c3dPipe != null)
-                    {
-                        value = c3dPipe.ReturnPeriod;
-                    }
-                }
-            }
-            return value;
+            return readPipeInOwnTransaction(pipeId, (trns, c3dPipe) => c3dPipe.ReturnPeriod);
         }
         /// <summary>
         /// Returns the pipe's reference surface, opened for read in the caller's transaction, or
